The tutorial controller's on-screen cues are copy-pasted: the panel slide tweens, the menu-button arrows and the "tap-lock plus arrow" pointer each exist in several near-identical copies. The copies have already drifted apart. The hyper-skill step throws when its button is not on screen, while the weapon and level-up steps quietly skip their tutorial in the same situation. I want each kind of cue to exist in one place, and every step to behave the same way. A step whose target is missing should skip its tutorial instead of crashing. Apart from that, the cues should look and behave exactly as they do now.

This controller does two jobs. It tracks tutorial progress, and it drives the visual cues that tutorial steps request: sliding main-menu panels in and out, attaching an arrow to a navigation button, and the heavier "tap-lock everything except this object and float an arrow over it" pointer. The step handlers are public or private methods that the tutorial data probably invokes by name, so their names and signatures have to stay exactly as they are. Their bodies are where the copying happened.

The panel tweens are the first case. `ShowMainMenuShortCut` finds "ShortCutPanel", takes its `TweenPosition` and plays it with a flag computed from the string argument. `ShowLetterBox(bool, bool, bool)` does the same thing three times over, for "MyInfoPanel", "ShortCutPanel" and "TopShortCutPanel", and it plays the last one with `!forward`. Each copy does the same thing: find the object, bail if missing, get the tween, bail if missing, play. That is four copies of five lines that differ only in the name and the direction. A small private helper that takes the panel name and the direction covers every use. `ShowLetterBox` then reduces to three calls, and the `!forward` for the top panel remains visible at the call site, where it matters.

One detail has to be checked. The original `ShowLetterBox` looks up all three panels first and only then plays the tweens, while the helper interleaves find and play. Playing a position tween does not create, destroy or rename objects, so `GameObject.Find` returns the same results in either order. The outcome is the same. For `ShowLetterBox(true)` in the main menu, MyInfoPanel and ShortCutPanel play forward and TopShortCutPanel plays backward, before and after. `ShowMainMenuShortCut("TRUE")` still plays forward. `ShowMainMenuShortCut("true")` still plays backward, because the string comparison remains case-sensitive and I am not changing it.

The menu-button arrows are the second case. `AttachArrowToRightButton` and `AttachArrowToLeftButton` differ in exactly one token, `GetRightMenuButton(0)` versus `GetLeftMenuButton(0)`. Everything after that is identical: load "Prefabs/Etc/ArrowUp", add it as a child of the button, offset it by (0, 30, 0) and rotate it 180 degrees about `Vector3.back`. I keep both entry points, because the tutorial data names them, and have each pass its button into one shared method that does the null check, prefab load, placement and rotation. The null checks on the button and on the prefab stay exactly where they were, so a missing button still means no arrow and no error.

The third case, the tap-lock pointer, is where the drift has become a real defect. The same seven lines appear in `SelectTargetCallBack`, `FindHyperSkillBtn` and `FindEquipWeapon`:
- call `TapLockWithoutButtonObj` on the target
- read its world position
- load "Prefabs/Etc/ArrowUp2"
- add it under `UICamera.mainCamera`
- set its position to the target's
- nudge `localPosition` by (-50, 100, -5) plus `data.nonNguiObjInfo[0].pos`
- reparent `tapLock` under the UI camera

`SelectTargetCallBack` guards against a null `targetUnit` before doing this. `FindEquipWeapon` only reaches it after matching a `WeaponSlot`, and otherwise falls through to `SetCompleteTutorial(data.skipTutorialId)`. `FindHyperSkillBtn` has no guard at all. It does `GameObject.Find("List/CharacterSkillListItem(Clone)/BtnSet_LeaderSkill/LevelupButton")` and goes straight to `TapLockWithoutButtonObj(button)` and `button.transform.position`. If the skill list has not been built, or the leader-skill row is absent, `Find` returns null and that line throws a NullReferenceException in the middle of a tutorial step.

The other finder steps all treat a missing target the same way. `FindLevelUpCharacter`, `FindEquipWeapon` and `ArrangeTutorialStep1` call `SetCompleteTutorial(data.skipTutorialId)` and return. That is the established convention here, so the hyper-skill step should follow it rather than introduce a new kind of fallback.

So the pointer becomes one private method that takes a `GameObject`. It returns false without touching anything when the target is null. Otherwise it performs the seven steps in their original order and returns true. Each caller keeps its own policy for the missing case. `SelectTargetCallBack` already filters null, so it just calls the method. `FindEquipWeapon` calls it for the matched slot and keeps its own fall-through to `SetCompleteTutorial`. `FindHyperSkillBtn` checks the result and calls `SetCompleteTutorial(data.skipTutorialId)` when it is false.

I considered pushing the missing-target fallback into the helper itself, so it would always skip. That would be wrong for `SelectTargetCallBack`, which is a callback from `FocusOnTargetItem`; its callers decide separately, via the returned item data, whether to skip, end the tutorial or do nothing. The steps that call `FocusOnTargetItem` respond to a missing target differently: `SlimeArrangeTutorialStep1` calls `SetCompleteTutorial`, while the training steps call `EndTutorial(true)`. A bool result leaves each step's policy where it is today. I also considered folding the menu-button arrow into the pointer helper. They differ in prefab, parent, offset, rotation, and in whether a tap-lock is applied at all, so merging them would need a parameter for each difference and would hide more than it shares.

Consider the hyper-skill example concretely. Suppose `FindHyperSkillBtn` runs while the skill list is empty. Today `Find` returns null and the step throws at the latest on `button.transform`. Afterwards the helper returns false, and `SetCompleteTutorial(data.skipTutorialId)` runs. That sends the request and bumps `UserDB.instance.current_tutorial` only when the skip id is greater than the current one, exactly as in the other finder steps. When the button does exist, the sequence of calls is identical to today's: tap-lock on the button, ArrowUp2 under the main UI camera at the button's position, shifted by (-50, 100, -5) plus the per-step offset, and `tapLock` reparented to the camera.

Some things deliberately stay as they are. I am not adding a null check on the ArrowUp2 prefab inside the pointer helper. None of the three copies has one, and adding it would change behaviour in a case nobody has hit. `FindEquipWeapon` keeps its exact structure: the inventory scan, the -1 sentinel for "no matching weapon", the slot loop with its early return and the final skip. Only the pointer body inside the match moves into the helper. `SelectTargetCallBack` keeps its public signature because `FocusOnTargetItem` and `FocusOnTargetCharacter` receive it as a delegate.

Nothing in the uses elsewhere in the program touches the methods whose bodies change. Outside this class, code reaches the tutorial through `IsActive`, `IsActiveAndPlaying`, `TutorialStart`, `ChapterCheck`, `StartTutorial`, `ClearCheck` and `enabled`, none of which are involved. The new helpers are private, so they add no surface. Their names do not collide with any existing step name, which matters if the tutorial data dispatches by method name.

A test should pin down that `FindHyperSkillBtn` no longer throws when the level-up button is missing, and that it completes the step's skip tutorial in that case. It should confirm that `SelectTargetCallBack` and `FindEquipWeapon` still place the arrow at the same local offset and still reparent `tapLock` to the UI camera. It should check that `ShowLetterBox(false)` in the main menu plays MyInfoPanel and ShortCutPanel backward and TopShortCutPanel forward. Finally, both menu-button arrow steps should still produce an ArrowUp child raised by 30 and rotated 180 degrees on their respective buttons.

@@ -67,15 +67,19 @@
 	{
 		if (Application.loadedLevelName == "MainMenu")
 		{
-			GameObject shortCutPanel = GameObject.Find("ShortCutPanel");
 			bool forward = (enabled == "TRUE") ? true : false;
-
-			if (shortCutPanel)
-			{
-				TweenPosition tween = shortCutPanel.GetComponent<TweenPosition>();
-				if (tween)
-					tween.Play(forward);
-			}
+			PlayPanelTween("ShortCutPanel", forward);
+		}
+	}
+
+	void PlayPanelTween(string panelName, bool forward)
+	{
+		GameObject panel = GameObject.Find(panelName);
+		if (panel)
+		{
+			TweenPosition tween = panel.GetComponent<TweenPosition>();
+			if (tween)
+				tween.Play(forward);
 		}
 	}
 
@@ -111,30 +115,9 @@
 
 		if (Application.loadedLevelName == "MainMenu")
 		{
-			GameObject myInfoPanel = GameObject.Find("MyInfoPanel");
-			GameObject shortCutPanel = GameObject.Find("ShortCutPanel");
-			GameObject topShortCutPanel = GameObject.Find("TopShortCutPanel");
-
-			if( myInfoPanel )
-			{
-				TweenPosition tween = myInfoPanel.GetComponent<TweenPosition>();
-				if( tween )
-					tween.Play(forward);
-			}
-
-			if( shortCutPanel )
-			{
-				TweenPosition tween = shortCutPanel.GetComponent<TweenPosition>();
-				if( tween )
-					tween.Play(forward);
-			}
-
-			if( topShortCutPanel )
-			{
-				TweenPosition tween = topShortCutPanel.GetComponent<TweenPosition>();
-				if( tween )
-					tween.Play(!forward);
-			}
+			PlayPanelTween("MyInfoPanel", forward);
+			PlayPanelTween("ShortCutPanel", forward);
+			PlayPanelTween("TopShortCutPanel", !forward);
 		}
 	}
 
@@ -230,32 +213,44 @@
 	
 	void AttachArrowToRightButton()
 	{
-		GameObject buttonObj = NavigationMenuManager.inst.GetRightMenuButton(0);
-		if(buttonObj != null)
-		{
-			GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp") as GameObject;
-			if(arrowPrefab != null)
-			{
-				GameObject arrowObj = CommonTools.AddChild(buttonObj, arrowPrefab);
-				arrowObj.transform.localPosition += new Vector3(0f, 30f, 0f);
-				arrowObj.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.back);
-			}
-		}
+		AttachArrowToMenuButton(NavigationMenuManager.inst.GetRightMenuButton(0));
 	}
 	
 	void AttachArrowToLeftButton()
 	{
-		GameObject buttonObj = NavigationMenuManager.inst.GetLeftMenuButton(0);
-		if(buttonObj != null)
-		{
-			GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp") as GameObject;
-			if(arrowPrefab != null)
-			{
-				GameObject arrowObj = CommonTools.AddChild(buttonObj, arrowPrefab);
-				arrowObj.transform.localPosition += new Vector3(0f, 30f, 0f);
-				arrowObj.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.back);
-			}
-		}
+		AttachArrowToMenuButton(NavigationMenuManager.inst.GetLeftMenuButton(0));
+	}
+
+	void AttachArrowToMenuButton(GameObject buttonObj)
+	{
+		if(buttonObj == null)
+			return;
+
+		GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp") as GameObject;
+		if(arrowPrefab != null)
+		{
+			GameObject arrowObj = CommonTools.AddChild(buttonObj, arrowPrefab);
+			arrowObj.transform.localPosition += new Vector3(0f, 30f, 0f);
+			arrowObj.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.back);
+		}
+	}
+
+	// Tap-locks everything except target and floats the pointer arrow over it.
+	// Returns false without doing anything when the target is missing.
+	bool PointArrowAt(GameObject target)
+	{
+		if(target == null)
+			return false;
+
+		TapLockWithoutButtonObj(target);
+		Vector3 targetPos = target.transform.position;
+
+		GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp2") as GameObject;
+		nonNguiObj[0] = CommonTools.AddChild(UICamera.mainCamera.gameObject, arrowPrefab);
+		nonNguiObj[0].transform.position = targetPos;
+		nonNguiObj[0].transform.localPosition += new Vector3(-50f, 100f, -5f) + data.nonNguiObjInfo[0].pos;
+		tapLock.transform.parent = UICamera.mainCamera.transform;
+		return true;
 	}
 	
 	public bool IsValidTutorialId(int curId)
@@ -407,14 +402,7 @@
 	{
 		if (null!=targetUnit)
 		{
-			TapLockWithoutButtonObj(targetUnit.gameObject);
-			Vector3 targetPos = targetUnit.transform.position;
-			
-			GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp2") as GameObject;
-			nonNguiObj[0] = CommonTools.AddChild(UICamera.mainCamera.gameObject, arrowPrefab);
-			nonNguiObj[0].transform.position = targetPos;
-			nonNguiObj[0].transform.localPosition += new Vector3(-50f, 100f, -5f) + data.nonNguiObjInfo[0].pos;
-			tapLock.transform.parent = UICamera.mainCamera.transform;
+			PointArrowAt(targetUnit.gameObject);
 		}		
 	}
 	
@@ -695,14 +683,8 @@
 	{
 		GameObject button = GameObject.Find("List/CharacterSkillListItem(Clone)/BtnSet_LeaderSkill/LevelupButton");
 		
-		TapLockWithoutButtonObj(button);
-		Vector3 targetPos = button.transform.position;
-		
-		GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp2") as GameObject;
-		nonNguiObj[0] = CommonTools.AddChild(UICamera.mainCamera.gameObject, arrowPrefab);
-		nonNguiObj[0].transform.position = targetPos;
-		nonNguiObj[0].transform.localPosition += new Vector3(-50f, 100f, -5f) + data.nonNguiObjInfo[0].pos;
-		tapLock.transform.parent = UICamera.mainCamera.transform;
+		if( PointArrowAt(button) == false )
+			SetCompleteTutorial(data.skipTutorialId);
 			
 	}
 	
@@ -774,14 +756,7 @@
 			if(cur.weapon.id ==  reqWeaponId)
 			
 			{
-				TapLockWithoutButtonObj(cur.gameObject);
-				Vector3 targetPos = cur.transform.position;
-
-				GameObject arrowPrefab = Resources.Load("Prefabs/Etc/ArrowUp2") as GameObject;
-				nonNguiObj[0] = CommonTools.AddChild(UICamera.mainCamera.gameObject, arrowPrefab);
-				nonNguiObj[0].transform.position = targetPos;
-				nonNguiObj[0].transform.localPosition += new Vector3(-50f, 100f, -5f) + data.nonNguiObjInfo[0].pos;
-				tapLock.transform.parent = UICamera.mainCamera.transform;
+				PointArrowAt(cur.gameObject);
 					
 				return;
 			}
